While flying, the speed can only be changed by holding left Ctrl with a speed key, which moves it on every frame, so a small, exact adjustment is hard to make. In fly mode, left Ctrl plus the mouse wheel over the canvas should raise or lower the speed one step per wheel movement, and should no longer zoom. Every other use of the wheel, and the keys, should stay as they are.

checkForFlySpeedChanges tests isPressed on increaseSpeed and decreaseSpeed together with left Ctrl, so camControler.increaseFlySpeed or decreaseFlySpeed is called once for every frame the keys are down. A tap that lasts ten frames makes ten calls. That suits large changes, but it makes landing on a particular speed a matter of timing. The wheel is the natural control for small steps, yet at the moment it only feeds onZoomWithMouseScroll, and the zoom condition pays no attention to Ctrl or to fly mode.

I want left Ctrl with the wheel to mean speed while IsFlying is true and the cursor is over the canvas. Left Ctrl is already the modifier for the speed keys, so the gesture extends something users know. Giving the plain wheel to speed in fly mode would take away a zoom that works there today. Switching the keys to wasPressedThisFrame would give single steps but break holding them for a long change. Both of those alter more than the need calls for.

Two places have to agree on who owns the wheel: the speed method must act on it and the zoom method must leave it alone. If each spelled out its own condition they could drift apart, and one movement would then zoom and change speed together, or do neither. So I put the rule in one small private method that both ask. With the camera flying, left Ctrl held, the cursor over the canvas and a scroll value of 120, the present lines compute about 0.00227 and pass it to onZoomWithMouseScroll, and the wheel leaves the speed alone. With the new lines the same input calls increaseFlySpeed once and does not zoom. A scroll of -120 without Ctrl still reaches onZoomWithMouseScroll as about -0.00227.

I use only the sign of the scroll value, because its magnitude varies between devices. A touchpad that reports scroll over many frames therefore makes one step per frame, which is the same rate as holding a key. Zero scroll makes no step, and off the canvas the wheel does nothing for speed, just as it does not zoom there now. If a speed key is held while the wheel turns, both count, which seems harmless. The speed keys do not call PushInteractionTimed, so the wheel steps do not either. How large one step feels depends on increaseFlySpeed itself, so that still has to be checked by hand.

A test should pin down that the gesture makes exactly one speed call in the right direction and no zoom call, and that the wheel still zooms when Ctrl is up, or when Ctrl is held outside fly mode. No public member changes, so code that reads currentKeymap is unaffected. InfoPanelUI picks a shortcuts text by keymap, and that text probably deserves a mention of the new gesture as a separate follow-up.

@@ -366,9 +366,12 @@
 		inZoomAtStartOfFrame = zoom;
 
 		// Scroll is divided by a fixed scale, for example 120 becomes about 0.00227. Zero scroll
-		// is ignored, and scrolling zooms only over the canvas.
+		// is ignored, and scrolling zooms only over the canvas. While the wheel sets the fly speed,
+		// it does not zoom.
 		float zoomScrollDelta = UnityEngine.InputSystem.Mouse.current.scroll.ReadValue().y / 52800f;
-		if (!Mathf.Approximately(zoomScrollDelta, 0f) && CameraController.isMouseOverCanvas())
+		if (!Mathf.Approximately(zoomScrollDelta, 0f) &&
+			CameraController.isMouseOverCanvas() &&
+			!wheelChangesFlySpeed())
 		{
             fpsController.PushInteractionTimed(1.9f);
             camControler.onZoomWithMouseScroll(zoomScrollDelta);
@@ -452,7 +455,7 @@
 	private void checkForFlySpeedChanges()
 	{
 		// Speed changes every frame the keys are held, not once per press, and only left Ctrl
-		// counts.
+		// counts. The wheel allows finer changes.
 		if (camControler.IsFlying.Value)
 		{
 			bool ctrlPressed = UnityEngine.InputSystem.Keyboard.current.leftCtrlKey.isPressed;
@@ -464,7 +467,33 @@
 			{
 				camControler.decreaseFlySpeed();
 			}
-		}
+
+			if (wheelChangesFlySpeed())
+			{
+				// Only the direction counts, because the scroll size differs between devices.
+				// Each frame with scroll makes one step.
+				float scroll = UnityEngine.InputSystem.Mouse.current.scroll.ReadValue().y;
+				if (scroll > 0f)
+				{
+					camControler.increaseFlySpeed();
+				}
+				else if (scroll < 0f)
+				{
+					camControler.decreaseFlySpeed();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the mouse wheel sets the fly speed instead of zooming: in fly mode, with left
+	/// Ctrl held and the cursor over the canvas.
+	/// </summary>
+	private bool wheelChangesFlySpeed()
+	{
+		return camControler.IsFlying.Value &&
+			UnityEngine.InputSystem.Keyboard.current.leftCtrlKey.isPressed &&
+			CameraController.isMouseOverCanvas();
 	}
 	
 	private void checkForManualUpdateIndirectLight()
